When an S-Plus set names a layout, its artwork replaces the starter surface, and with it the starter's BET ONE, MAX BET, CASH OUT and SPIN buttons. Only the credit key is made good if the artwork lacks one, so a layout without, say, a cash out button leaves no way to press it. Any of these four that the artwork lacks and the machine has an input for should be supplied out of sight, on its usual key unless the artwork already uses that key. The returned summary should say which were supplied. The plain starter surface must stay as it is.

The starter surface builds its four play buttons from a local table inside Elements, so BET ONE, MAX BET, CASH OUT and SPIN exist only on that surface. When a layout is imported, the manifest goes through fml.ApplyTo together with whatever HiddenCoin yields, and HiddenCoin yields at most one thing: a coin. If the artwork omits a play button, nothing here puts it back, and nothing in the notes mentions it.

The credit key already shows the shape of the remedy. HiddenCoin looks at the imported ButtonElements, decides whether one of them already does the job, and otherwise supplies a hidden control. The play buttons deserve the same treatment, so I widen that method into HiddenControls instead of inventing a second mechanism. Keeping it in one method matters because the play buttons and the coin compete for the same keys.

One alternative is to append the starter's own buttons to the imported layout. That would put 120 by 60 buttons on top of somebody's artwork, and would duplicate those the artwork already has. Another is only to warn in the summary, which tells the user about the gap and leaves them with it. Hidden controls with a note do both halves: the machine can be played from the keyboard, and the user knows why a key works that has no visible button.

To share the definition, the table moves up to a static Stations array and the construction moves into StationButton, which takes the index and a rectangle. Elements then calls it with 20 + i * 130, 480, 120 and 60, the same numbers it uses now, and the id, caption, key, input and lit colour are built by the same expressions. A starter without an import therefore gets the same four elements in the same order, including any whose profile gives no input.

For a hidden button, the missing input is treated differently. SplusPanel.Input can give nothing for a button, and then the element's Input is null. On the visible surface that is existing behaviour and I leave it. Adding an invisible control that drives nothing would be pointless, and naming it in the summary would mislead, so HiddenControls passes over it.

Deciding whether the artwork already has a button needs some care. I count an imported button as the match when either its Input string or its Button equals that of the station. Using both is deliberately cautious: a false match leaves the user where they are today, while a missed match would add a second control for the same function. Coin buttons are left out of the comparison, because the coin built here never sets Button, and whatever value that property holds by default could otherwise pass for a real station. How the importer fills Button on controls it does not recognise still has to be checked; if it leaves a default there, one station could be taken as drawn when it is not.

Keys are the other risk. The present code gathers the artwork's keys into a set for StandardCoinKeys.Allocator. I build that set first and let each hidden play button claim its usual key through taken.Add. If the key is free, the button gets it and the key becomes reserved. If the artwork owns it, the artwork wins and the hidden button is added with a null key, ready for a key to be assigned. CoinButton already has such a case: an unrecognised pence value gets no key. I do not pick a substitute key, since an unexpected key on an invisible button is hard to discover.

The coin comes after the play buttons and is allocated from the same set, so it is checked against the keys they have just claimed as well as the artwork's. For a layout with all four buttons drawn, no extra keys are reserved and the coin is allocated against exactly the artwork's keys, as now. Its test for pence and for an existing coin does not change, nor does its place.

Take an imported canvas 640 high that draws BET ONE and SPIN but not the other two, with inputs for all four in the profile and keys 0x58 and 0x42 unused. Today the hidden extras are at most the coin, at x 4 and y 616, and MAX BET and CASH OUT are simply gone. With the new lines, MAX BET sits at x 92 and CASH OUT at x 136, both at y 616 and 40 by 20, on 0x58 and 0x42. The notes then say that the layout draws no button for MAX BET, CASH OUT. If some other artwork button already uses 0x42, CASH OUT still appears at x 136 but with no key, and the wording of the note allows for that.

Each station has a fixed slot, 48 + i * 44, so the row begins just right of the coin, which is 40 wide from x 4, and never overlaps it. The last slot ends at x 220. The y value uses the same clamp at 0 as the coin. The ids get a "hidden" prefix so that they are less likely to meet an id from the imported layout.

The note has to come from the controls that were really added, so StarterFor turns the result into an array, hands that to ApplyTo, and lists the names of those that are not coins. The hidden coin stays unannounced, as now. On a successful import, ImportLayout returns a null note, so a plain assignment loses nothing, and later notes are appended to it. The class is registered under "igtsplus" with a parameterless constructor, which still holds, and Elements keeps its signature.

Tests should pin down an import missing two buttons, checking names, inputs, keys, the hidden flag and the summary text; one with all four drawn, where only the coin may be added and no button note appears; one where a usual key is taken by the artwork; and a profile that has no input for a station. A last one should compare the plain starter's buttons with their present values, since their construction moves.

@@ -2,7 +2,7 @@
  * Builds starter layout bundles for IGT S-Plus programs, either from a .gam set or from a bare
  * program image for which a .gam is synthesised. StarterFor loads the set and draws a default
  * surface with Elements. If the .gam names a readable .fml, that layout is imported over the
- * surface, and a hidden coin key is added when the artwork has none for the profile's coin. The
+ * surface, and hidden play buttons and a hidden coin key are added where the artwork has none. The
  * bundle carries the joined program under the .gam's ROM name, the generated profile JSON, the
  * set's factory entries and, for imported layouts, font files. Notes about saved RAM, layouts or
  * fonts are appended to the returned summary.
@@ -23,6 +23,15 @@
     /// Canvas size in layout units. Elements centres the reels and sizes the title against Width.
     /// </summary>
     private const double Width = 940, Height = 640;
+
+    /// <summary>
+    /// The play buttons in panel order, each with its usual key.
+    /// </summary>
+    private static readonly (string Label, CabinetButton Button, int Key)[] Stations =
+    [
+        ("BET ONE", CabinetButton.BetOne, 0x5A), ("MAX BET", CabinetButton.BetMax, 0x58),
+        ("CASH OUT", CabinetButton.CashOut, 0x42), ("SPIN", CabinetButton.Play, 0x20),
+    ];
 
     public string BoardKey => "igtsplus";
     /// <summary>
@@ -85,9 +94,13 @@
         var notes = imported.Note;
         if (imported.Import is { } fml)
         {
-            // HiddenCoin receives the imported elements and canvas height, so any added coin is
-            // checked against, and placed on, the imported artwork.
-            manifest = fml.ApplyTo(manifest, HiddenCoin(set, fml.Elements, fml.CanvasHeight));
+            // HiddenControls receives the imported elements and canvas height, so any added button
+            // or coin is checked against, and placed on, the imported artwork.
+            var hidden = HiddenControls(set, fml.Elements, fml.CanvasHeight).ToArray();
+            manifest = fml.ApplyTo(manifest, hidden);
+            // A successful import carries no note of its own, so nothing is overwritten here.
+            var added = hidden.Where(b => !IsCoin(b)).Select(b => b.Name).ToArray();
+            if (added.Length > 0) notes = "It draws no button for " + string.Join(", ", added) + ", so a hidden one was added for each, on its usual key where the artwork leaves that free.";
             importedAssets = fml.Assets;
         }
 
@@ -160,21 +173,9 @@
             });
         }
 
-        (string Label, CabinetButton Button, int Key)[] stations =
-        [
-            ("BET ONE", CabinetButton.BetOne, 0x5A), ("MAX BET", CabinetButton.BetMax, 0x58),
-            ("CASH OUT", CabinetButton.CashOut, 0x42), ("SPIN", CabinetButton.Play, 0x20),
-        ];
-        for (var i = 0; i < stations.Length; i++)
-        {
-            // The profile may give no input for a button; the element's Input string is then null.
-            var input = SplusPanel.Input(stations[i].Button, set.Profile);
-            elements.Add(new ButtonElement
-            {
-                Id = "btn" + i.ToString(System.Globalization.CultureInfo.InvariantCulture), Name = stations[i].Label, Caption = stations[i].Label,
-                Button = stations[i].Button, Input = input?.ToString(System.Globalization.CultureInfo.InvariantCulture), Key = new KeyChord(stations[i].Key), LitColour = "#FFE04030",
-                X = 20 + i * 130, Y = 480, Width = 120, Height = 60,
-            });
+        for (var i = 0; i < Stations.Length; i++)
+        {
+            elements.Add(StationButton(set, i, 20 + i * 130, 480, 120, 60));
         }
 
         // A coin button is drawn only when the profile's coin pence is positive.
@@ -185,6 +186,23 @@
 
         return elements;
     }
+
+    /// <summary>The play button at an index of Stations, wired to the profile's input for it.</summary>
+    private static ButtonElement StationButton(SplusBoardSet set, int index, double x, double y, double width, double height)
+    {
+        var (label, button, key) = Stations[index];
+        // The profile may give no input for a button; the element's Input string is then null.
+        var input = SplusPanel.Input(button, set.Profile);
+        return new ButtonElement
+        {
+            Id = "btn" + index.ToString(System.Globalization.CultureInfo.InvariantCulture), Name = label, Caption = label,
+            Button = button, Input = input?.ToString(System.Globalization.CultureInfo.InvariantCulture), Key = new KeyChord(key), LitColour = "#FFE04030",
+            X = x, Y = y, Width = width, Height = height,
+        };
+    }
+
+    /// <summary>Whether a button pays in a coin, by denomination or by pence.</summary>
+    private static bool IsCoin(ButtonElement button) => button.Coin is not null || button.CoinPence is not null;
 
     /// <summary>The credit key, scaled beside the buttons, or hidden at the panel's corner.</summary>
     private static ButtonElement CoinButton(int pence, double x, double y, double width, double height, bool hidden)
@@ -204,11 +222,27 @@
         };
     }
 
-    /// <summary>The credit key a layout that drew none of its own is given, hidden in its bottom corner.</summary>
-    private static IEnumerable<LayoutElement> HiddenCoin(SplusBoardSet set, IReadOnlyList<LayoutElement> imported, double canvasHeight)
+    /// <summary>The play buttons and credit key a layout is given where it drew none of its own, hidden in its bottom corner.</summary>
+    private static IEnumerable<ButtonElement> HiddenControls(SplusBoardSet set, IReadOnlyList<LayoutElement> imported, double canvasHeight)
     {
         var pence = set.Profile.CoinPence;
         var inUse = imported.OfType<ButtonElement>().ToArray();
+        // The keys the artwork already owns, joined by those the hidden play buttons claim.
+        var taken = new HashSet<int>(inUse.Where(b => b.Key is not null).Select(b => b.Key!.Key));
+        for (var i = 0; i < Stations.Length; i++)
+        {
+            // Each station has its own slot in a row to the right of the coin.
+            var button = StationButton(set, i, 48 + i * 44, Math.Max(0, canvasHeight - 24), 40, 20);
+            // Without an input a hidden button would do nothing, so none is added.
+            if (button.Input is null || inUse.Any(b => !IsCoin(b) && (b.Input == button.Input || b.Button == button.Button)))
+            {
+                continue;
+            }
+
+            // A key the artwork owns stays with the artwork; the hidden button then has none.
+            yield return button with { Id = "hidden" + button.Id, Key = taken.Add(Stations[i].Key) ? button.Key : null, HideInViewMode = true };
+        }
+
         // No coin is added when the pence is not positive or an imported button already pays that
         // amount. That amount is taken from the button's denomination, or else from its CoinPence,
         // or 0.
@@ -217,8 +251,8 @@
             yield break;
         }
 
-        // Allocate against the keys the artwork already owns.
-        var allocate = StandardCoinKeys.Allocator(new HashSet<int>(inUse.Where(b => b.Key is not null).Select(b => b.Key!.Key)));
+        // Allocate against the keys of the artwork and of the hidden play buttons.
+        var allocate = StandardCoinKeys.Allocator(taken);
         // The coin is placed 4 in and 24 above the bottom, clamped at 0, so on a 640-high canvas y
         // is 616. The allocated key replaces the one CoinButton assigned.
         yield return CoinButton(pence, 4, Math.Max(0, canvasHeight - 24), 40, 20, hidden: true) with { Key = allocate(SplusPanel.Denomination(pence)) };
